PlanetVisual is a thin Godot node that hands its work to its controller, yet its constructor and its ready, process and draw callbacks spread a single statement over a full block, unlike the one-line properties beside them. Make these members read as the plain forwards they are, keeping their explanations, so that a member doing more stands out. Behaviour must not change.

The constructor, `_Ready`, `_Process` and `_Draw` each hold exactly one statement. The constructor assigns `Controller`, and the other three call `Controller.Ready()`, `Controller.Process(delta)` and `Controller.Draw()`. The properties next to them, such as `Body`, `Camera` and `PlumePreviewIndex`, already forward in expression form on a single line. So the same idea is written in two shapes, and the longer one suggests logic that is not there. A reader has to open each block to learn that it only passes a call along.

The cost shows most at `_ExitTree`. It ends with `base._ExitTree()`, so it does more than forward, and the order of its steps probably matters for cleanup. Today it has the same outline as its trivial neighbours. If the single-statement members become expression-bodied and `_ExitTree` keeps its block, the shape of the code itself marks the one lifecycle callback that needs care. I therefore leave that method alone and do not try to squeeze it into the same form.

I considered routing the callbacks through a shared helper that takes a delegate, but that puts indirection around calls that are already as short as they can be. Building the controller in `_Ready` would shrink the constructor, but it would break the reason given there: the forwarding properties must work before the node enters the tree. Callers do create the node directly with `new PlanetVisual`, and flight code reaches `visual.Controller.SimulationTime`, so construction stays where it is. The comments inside the blocks carry real information, so I turn them into summary comments above the members, worded as they are now. With that, the constructor saves only a line, but the statement sits on the signature, which is the point.

Take `new PlanetVisual { Body = someBody }`. Under the present lines the constructor assigns a `PlanetVisualController` built with `this`, and the initializer then sets `Controller.Body`. Under the new lines the same assignment runs first and the initializer finds the same controller ready. A get-only property may be assigned from an expression-bodied constructor, so `Controller` needs no setter. For a frame, `_Process(0.016)` calls `Controller.Process(0.016)` in both forms, with delta unchanged. The void overrides stay valid in expression form whatever the controller methods return, because a call is a statement expression. An exception from the controller still passes straight through, since neither form catches anything.

Signatures, accessibility and the `override` modifiers stay as they are, so Godot should bind the callbacks as before and no caller has to change. A build is the main check. If a test is wanted, it should pin down that `Controller` is non-null straight after construction and that a value set through `Body` before the node joins a tree is readable from `Controller.Body`. Beyond that, running a scene once to confirm that the planet still updates and draws is enough, because no condition, value or call order is touched.

@@ -75,13 +75,12 @@
     /// </summary>
     internal PlanetVisualController Controller { get; }
 
-    public PlanetVisual()
-    {
-        // The controller is built here, not in _Ready, so the forwarding properties work as soon
-        // as the node exists. The scene can set Body, Camera and the rest before the node enters
-        // the tree.
-        Controller = new PlanetVisualController(this);
-    }
+    /// <summary>
+    /// The controller is built here, not in _Ready, so the forwarding properties work as soon
+    /// as the node exists. The scene can set Body, Camera and the rest before the node enters
+    /// the tree.
+    /// </summary>
+    public PlanetVisual() => Controller = new PlanetVisualController(this);
 
     public CelestialBody Body { get => Controller.Body; set => Controller.Body = value; }
     public Camera2D Camera { get => Controller.Camera; set => Controller.Camera = value; }
@@ -122,16 +121,12 @@
     /// </summary>
     public int PlumePreviewIndex { get => Controller.PlumePreviewIndex; set => Controller.PlumePreviewIndex = value; }
 
-    public override void _Ready()
-    {
-        Controller.Ready();
-    }
+    public override void _Ready() => Controller.Ready();
 
-    public override void _Process(double delta)
-    {
-        // Delta is the frame time in seconds that Godot passes in, forwarded unchanged.
-        Controller.Process(delta);
-    }
+    /// <summary>
+    /// Delta is the frame time in seconds that Godot passes in, forwarded unchanged.
+    /// </summary>
+    public override void _Process(double delta) => Controller.Process(delta);
 
     public override void _ExitTree()
     {
@@ -141,10 +136,9 @@
         base._ExitTree();
     }
 
-    public override void _Draw()
-    {
-        // Godot accepts CanvasItem draw calls only inside _Draw, so all of the controller's
-        // drawing has to happen within this call.
-        Controller.Draw();
-    }
+    /// <summary>
+    /// Godot accepts CanvasItem draw calls only inside _Draw, so all of the controller's
+    /// drawing has to happen within this call.
+    /// </summary>
+    public override void _Draw() => Controller.Draw();
 }
